Looking up purchase orders by supplier gives a wrong list for two supplier ids. When GetPOListBySupplier is called with -1 it returns the supplier PO number list for the location, and with -2 it returns every open order there, with no sign that the supplier was ignored. A screen that uses -1 for "nothing selected" would show orders that do not belong to any chosen supplier. A supplier lookup should always be run as a supplier lookup, whatever id it is given. The supplier PO number list and the all-open list must keep returning what they return today.

The fault is in how the two-argument FilterCriteria constructor decides what kind of fetch it represents. It receives a supplier id and a location id, and it reads the supplier id twice: once as data, and once as a hidden switch. An id of -1 sets Mode to 2, an id of -2 sets it to 3, and anything else sets it to 1. The constructor cannot tell whether the number came from a caller who wants a supplier or from a factory that wants another list.

Three public factories share that constructor. GetPOListWithSupplierPONumbers passes a literal -1 and GetPOListAllOpen passes a literal -2, which is the intended use of the two magic values. GetPOListBySupplier, however, forwards whatever SupplierID its caller gave it. The caller's number therefore lands in the same slot as the selectors, and two values of that number silently change which stored procedure runs. The comment in that factory already admits as much, so this is a known trap that is described but left open.

Take GetPOListBySupplier(-1, 7). Under the present lines the criteria end up with Mode 2, SupplierID -1 and LocationID 7. The switch in ExecuteFetch takes case 2, sets the command to GetPOListBySupplierPONumber and sends only @LocationID with 7. The supplier id never reaches the database. With -2 in place of -1, case 3 runs GetPOListAllOpen for location 7 in the same way. Neither call fails, so the caller receives a plausible list that answers a different question.

Under the new lines the same call builds criteria with Mode 1, SupplierID -1 and LocationID 7, so the command is GetPOListBySupplier with @SupplierID -1 and @LocationID 7. What comes back is then up to that procedure; probably no rows, since a negative supplier id is unlikely to exist, but that still has to be checked against the database. An ordinary call such as GetPOListBySupplier(42, 7) gives Mode 1 with 42 and 7 both before and after.

The root cause is that intent is inferred from data. Each factory knows exactly which list it wants, so the mode should come from the factory's choice and never from the value of an id. I give FilterCriteria three static creators, ForSupplier, ForSupplierPONumbers and ForAllOpen, and have each factory call the one that matches it. The two location-only creators take no supplier id at all, so there is no longer a slot in which a selector could travel.

Rejecting -1 and -2 inside GetPOListBySupplier with an exception would be smaller, but it would keep the overloaded constructor and turn a quiet wrong answer into a failure for callers who pass -1 to mean nothing selected. Swapping the selectors for rarer numbers, such as int.MinValue, would only move the collision somewhere less likely. Neither removes the cause, and the second would leave the next reader with the same puzzle to work out.

I also consider keeping a public two-integer constructor that always means a supplier lookup and adding something separate for the other two lists. The trouble is that a mode and a location are also two integers, so the two shapes cannot coexist as constructors, and a call with two bare numbers says nothing about which is meant. Named creators settle both points. The remaining two-integer constructor becomes private to FilterCriteria, so the factories in POList cannot reach it and pass a supplier id where a mode belongs.

The modes themselves are bare numbers in the switch and in the constructors, tied together only by trailing comments. Since the creators now have to state a mode outright, I give the five values names as constants on FilterCriteria and use them in the case labels as well as where the mode is assigned. This is part of the same repair: the link between a factory and its procedure has been spread over unnamed numbers, which is how a supplier id could pass for a selector without anything looking odd.

An enum would be the more obvious type for this, but Mode is a field of a serializable class that travels through the data portal. Changing its type would change the serialized form of the criteria, and a client and a server that are updated at different times could then disagree. Constants are not instance state and are not serialized, so Mode stays a public int with the same name and the same numbers from 0 to 4. Criteria built by a client that still uses the old selectors carry a mode the switch continues to understand.

One internal value does shift. For the supplier PO number list and the all-open list, SupplierID used to hold -1 or -2, and now it keeps its initial value of 0. This has no effect on the commands, because the cases for those two modes add only @LocationID. The comment above the switch mentions that SupplierID was stored in those modes, which stops being useful or accurate, so I reword it to say simply that these modes send only the location.

The dated search and the document number lookup are not affected by the collision. Their constructors set the mode directly, to 0 and to 4, and have no selector hidden in an argument. I only replace those numbers with the matching names, so the case labels and the assignments refer to the same constants. The procedure names and the parameter lines under the cases remain as they are.

The visible difference for callers is confined to GetPOListBySupplier with -1 or -2. Any code that passes those values on purpose, as a back door to the other lists, would now get a supplier lookup instead. I think that is the right outcome, since each of those lists has its own public factory that takes just the location, and such a caller can move to it directly. It is still worth searching the program for literal -1 and -2 arguments to this method before release.

Zero and other negative ids deserve a word. GetPOListBySupplier(0, 7) and GetPOListBySupplier(-3, 7) already run in mode 1 today, and they continue to do so. I do not add a check for positive ids, because the aim is only that the id stops steering the fetch. It also means -1 and -2 now behave just like their neighbours, which is the easiest rule to remember: the id goes to the procedure as it was given.

A test should pin down which procedure each factory reaches. Against a database with known rows, GetPOListBySupplier with -1 and with -2 should match a direct run of the supplier procedure with those ids, at a location where the other two lists are not empty; otherwise the old behaviour could pass by accident. GetPOListWithSupplierPONumbers and GetPOListAllOpen should each be compared with their own procedure for the same location, and one ordinary supplier id should be included to confirm that the common path holds.

@@ -33,26 +33,22 @@
 
     public static POList GetPOListBySupplier(int SupplierID, int LocationID)
     {
-      // Because the constructor treats -1 and -2 as mode selectors, a SupplierID of -1 or -2
-      // passed here runs mode 2 or 3 instead of the by-supplier search.
-      return Csla.DataPortal.Fetch<POList>(new FilterCriteria(SupplierID, LocationID));
+      // Every SupplierID, negative ones included, is looked up as a supplier.
+      return Csla.DataPortal.Fetch<POList>(FilterCriteria.ForSupplier(SupplierID, LocationID));
     }
     #endregion //GetPOListBySupplier
     #region GetPOListWithSupplierPONumbers
 
     public static POList GetPOListWithSupplierPONumbers(int LocationID)
     {
-      // The supplier id slot carries -1 here, which the two-argument FilterCriteria constructor
-      // maps to mode 2.
-      return Csla.DataPortal.Fetch<POList>(new FilterCriteria(-1, LocationID));
+      return Csla.DataPortal.Fetch<POList>(FilterCriteria.ForSupplierPONumbers(LocationID));
     }
     #endregion //GetPOListWithSupplierPONumbers
     #region GetPOListAllOpen
   
     public static POList GetPOListAllOpen(int LocationID)
     {
-      // Likewise -2 selects mode 3.
-      return Csla.DataPortal.Fetch<POList>(new FilterCriteria(-2, LocationID));
+      return Csla.DataPortal.Fetch<POList>(FilterCriteria.ForAllOpen(LocationID));
     }
     #endregion //GetPOListAllOpen
     #region GetPOListByDocumentID
@@ -95,11 +91,11 @@
         // Zero removes the command timeout.
         cm.CommandTimeout = 0;
 
-        // The constructors set Mode only to 0 through 4, one per case; modes 2 and 3 send only the
-        // location even though SupplierID was stored.
+        // FilterCriteria sets Mode only to its MODE_ constants, one per case; the supplier PO number
+        // and all-open modes send only the location.
         switch (criteria.Mode)
         {
-          case 0: //GetPOList
+          case FilterCriteria.MODE_SEARCH: //GetPOList
             cm.CommandText = "GetPOList";
             cm.Parameters.AddWithValue("@StartDate", criteria.StartDate);
             cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
@@ -109,20 +105,20 @@
             cm.Parameters.AddWithValue("@DocumentNumber", criteria.DocumentNumber);
             cm.Parameters.AddWithValue("@Supplier", criteria.Supplier);
             break;
-          case 1: //GetPOListBySupplier
+          case FilterCriteria.MODE_BY_SUPPLIER: //GetPOListBySupplier
             cm.CommandText = "GetPOListBySupplier";
             cm.Parameters.AddWithValue("@SupplierID", criteria.SupplierID);
             cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
             break;
-          case 2: //GetPOListWithSupplierPONumbers
+          case FilterCriteria.MODE_SUPPLIER_PO_NUMBERS: //GetPOListWithSupplierPONumbers
             cm.CommandText = "GetPOListBySupplierPONumber";
             cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
             break;
-          case 3: //GetPOListAllOpen
+          case FilterCriteria.MODE_ALL_OPEN: //GetPOListAllOpen
             cm.CommandText = "GetPOListAllOpen";
             cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
             break;
-          case 4: //GetPOListByDocumentID
+          case FilterCriteria.MODE_BY_DOCUMENT_NUMBER: //GetPOListByDocumentID
             cm.CommandText = "GetPOListByDocumentNumber";
             cm.Parameters.AddWithValue("@DocumentNumber", criteria.DocumentNumber);
             cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
@@ -152,6 +148,30 @@
     [Serializable()]
     private class FilterCriteria
     {
+      /// <summary>
+      /// Search by company, dates, statuses, document number and supplier text.
+      /// </summary>
+      public const int MODE_SEARCH = 0;
+      /// <summary>
+      /// Orders of one supplier at a location.
+      /// </summary>
+      public const int MODE_BY_SUPPLIER = 1;
+      /// <summary>
+      /// Supplier PO number list of a location.
+      /// </summary>
+      public const int MODE_SUPPLIER_PO_NUMBERS = 2;
+      /// <summary>
+      /// All open orders of a location.
+      /// </summary>
+      public const int MODE_ALL_OPEN = 3;
+      /// <summary>
+      /// Lookup by document number at a location.
+      /// </summary>
+      public const int MODE_BY_DOCUMENT_NUMBER = 4;
+
+      /// <summary>
+      /// One of the MODE_ constants. Kept as an int so that the serialized criteria do not change.
+      /// </summary>
       public int Mode;
       public int CompanyID;
       public string DocumentStatus = BLANK_VALUE;
@@ -172,7 +192,7 @@
 
       public FilterCriteria(int CompanyID, DateTime StartDate, DateTime EndDate, string documentstatus, string approvalstatus, int documentnumber, string supplier)
       {
-        this.Mode = 0;
+        this.Mode = MODE_SEARCH;
         this.CompanyID = CompanyID;
         this.StartDate = StartDate;
         this.EndDate = EndDate;
@@ -204,25 +224,40 @@
       }
 
       /// <summary>
-      /// Chooses the mode from the supplier id: -1 gives 2, -2 gives 3 and any other value gives 1;
-      /// the id is stored in every case.
-      /// </summary>
-      public FilterCriteria(int SupplierId, int LocationId) 
-      {
-        if (SupplierId == -1)
-        {
-          this.Mode = 2; //GetPOListWithSupplierPONumbers
-        }
-        else if (SupplierId == -2)
-        {
-          this.Mode = 3; //GetPOListAllOpen;
-        }
-        else
-        {
-          this.Mode = 1; //GetPOListBySupplier;
-        }
+      /// Private so that a mode can only be chosen through the named creators below, never by a
+      /// supplier id passed in its place.
+      /// </summary>
+      private FilterCriteria(int mode, int LocationId)
+      {
+        this.Mode = mode;
         this.LocationID = LocationId;
-        this.SupplierID = SupplierId;
+      }
+
+      /// <summary>
+      /// Criteria for GetPOListBySupplier; the supplier id is stored as given and never affects the
+      /// mode.
+      /// </summary>
+      public static FilterCriteria ForSupplier(int SupplierId, int LocationId)
+      {
+        FilterCriteria criteria = new FilterCriteria(MODE_BY_SUPPLIER, LocationId);
+        criteria.SupplierID = SupplierId;
+        return criteria;
+      }
+
+      /// <summary>
+      /// Criteria for GetPOListWithSupplierPONumbers.
+      /// </summary>
+      public static FilterCriteria ForSupplierPONumbers(int LocationId)
+      {
+        return new FilterCriteria(MODE_SUPPLIER_PO_NUMBERS, LocationId);
+      }
+
+      /// <summary>
+      /// Criteria for GetPOListAllOpen.
+      /// </summary>
+      public static FilterCriteria ForAllOpen(int LocationId)
+      {
+        return new FilterCriteria(MODE_ALL_OPEN, LocationId);
       }
       /// <summary>
       /// Mode 4 stores the document number as given, with no positive check, together with the
@@ -232,7 +267,7 @@
       {
         this.DocumentNumber = documentnumber;
         this.LocationID = locationid;
-        this.Mode = 4; //GetPOListByDocumentNumber
+        this.Mode = MODE_BY_DOCUMENT_NUMBER;
       }
     }
     #endregion //FilterCriteria Class
